The manager only keeps one running set of day totals, and nothing ever closes a day. There is no way to get a finished day's results for an end-of-day report or to compare it with earlier days. ResetDayStats also leaves the per-item order and serve counts in place, so after a reset the next day's item list still includes the previous day's items.

Wanted: a way to finish a day while the shop is closed. It should keep a summary of that day, including net cash, serve rate and top or unserved items, in a short per-session history. Other systems should be told when a day is finished. Counting then starts fresh for the next day. Resetting the day totals should also clear the per-item counts.

Right now the manager holds one set of day totals: water and electric use time, used and earned cash, earned experience, rating change, customers and ordered items. It also keeps two private dictionaries of per-item order and serve counts. Other systems push values in through the Add methods. StartGame clears the scalar totals through ResetDayStats and records the shop level in shopLvOnDayStart. Nothing ever turns those totals into a finished day. Any end-of-day screen would have to read the live fields before someone resets them, and there is no record of earlier days to compare with.

There is also a gap in ResetDayStats. It zeroes the eight scalar fields but never touches orderedItemCounts or servedItemCounts. ResetDayStats is public and described as the day reset, so it is probably called from other day-boundary code. Take an item ordered twice and served once. After a reset, GetItemOrderServeStats still returns ordered 2 and served 1 for it, while totalOrderItems reads 0. The item breakdown and the scalar total disagree, and the breakdown is not a "day" figure at all. Clearing both dictionaries in ResetDayStats fixes that and makes the item counts match the rest of the day stats.

For the feature itself, I want a single operation that ends a day. The code already suggests two other routes, and I reject both. The first is hooking CloseShop, but a day is more than one open/close cycle. The shop can be opened and closed several times, and CloseShop already has customer-related refusal logic I should not entangle. The second is leaving it all to callers reading fields. That keeps the current problem, where every consumer has to know the field list and the order of reset versus read. So the file gets a FinishDay method that captures, stores, resets and notifies, plus a CaptureDayStats method that only copies. CaptureDayStats lets a UI show a running summary mid-day without ending anything.

The snapshot is a plain nested class next to ItemOrderServeStat, with ordinary int and float fields. These are values handed to UI code, not live game state, so they do not need the obscured types. The ObscuredInt and ObscuredFloat fields convert implicitly when the snapshot is filled. Besides the raw totals, the snapshot carries the item list from GetItemOrderServeStats and a few derived values a report actually needs. NetCash is earnCash minus useCash. ServeRate is served over ordered across all items, clamped to 0..1, and 0 for a day with no orders. AverageOrderItemsPerCustomer returns 0 when there were no customers. GetTopOrderedItems(count) sorts by ordered and then served, descending, and returns an empty list for a count of 0 or less. GetUnservedItems lists items ordered more often than served, largest gap first.

An example: AddCashStats(-300) and AddCashStats(500) give useCashInDay 300 and earnCashInDay 500. The snapshot then reports NetCash 200. With an item ordered twice and served once, ServeRate is 0.5 and GetUnservedItems returns that one item. Today the same sequence leaves nothing behind except the live fields.

FinishDay refuses while isShopOpen is true and returns null. While the shop is open, customers and the day clock are still feeding the totals, so a snapshot taken then would not be a finished day. Closing needs no customers left, which CloseShop already enforces, so requiring a closed shop also inherits that rule. When the shop is closed, FinishDay does several things in order. It captures the snapshot and appends it to the history. It trims the history to the newest maxDayHistoryCount entries, using Mathf.Max(1, …) so a zero in the inspector cannot empty it. It calls ResetDayStats and reads SaveDataBridge.ShopLv into shopLvOnDayStart for the new day, mirroring StartGame. Only then does it raise OnDayFinished with the snapshot. Raising the event last means listeners see both the finished day and a clean state for the next one.

For the playTime figure in the snapshot, the session-wide playTime is wrong because StartGame resets it only once per session. I add playTimeInDay. Update advances it on exactly the same condition as playTime, when the game is active and a player object exists, and ResetDayStats sets it to zero. The first day of a session therefore reports the same value as playTime, and later days report only their own seconds.

The day number on a snapshot comes from a private finishedDayCount rather than the history count, because trimming would otherwise make numbers repeat. With a limit of 30, the 32nd finished day would get index 32 from a counter but 31 again after trimming from Count + 1. Actually Count stays at 30, so Count + 1 would hand out 31 forever. The counter avoids that. StartGame clears the history and the counter, because a session begins with no finished days.

The history is exposed as an IReadOnlyList so callers cannot reorder or insert entries, along with LastFinishedDay, which is null before the first day ends. The limit is a serialized inspector field in the Settings block with a default of 30. The field initializer also applies when the component is added from code, which is how the test kit sets up the manager.

Several comments become false and need to change. The file header now mentions finishing a day. The shopLvOnDayStart summary says the level is taken in StartGame only, and it is now also taken when FinishDay starts the next day. The dictionary summary now says the counts are per day and cleared by ResetDayStats. The new event gets its own summary instead of being folded into the open/close one, whose wording about flag changes stays true.

Nothing existing changes for current callers apart from the ResetDayStats clearing. IsShopOpenAndOpenTime, isShopOpen, spawnPosTf, releaseDisablePosTf and isGameActive keep their names and behaviour. StartGame still sets isGameActive and resets totals before reading the shop level. The clearing inside ResetDayStats is a real behavioural difference: after a reset, GetItemOrderServeStats returns an empty list where it used to return the previous counts. That is the point of the fix.

A test should pin several things. FinishDay returns null and leaves totals untouched while the shop is open. With the shop closed, it returns a snapshot whose fields match the totals that were fed in, with NetCash, ServeRate and the item lists as computed above. Afterwards every day field, playTimeInDay and the item stats are empty. OnDayFinished fires once with the same snapshot instance. Finishing more days than the limit keeps only the newest ones, and their dayIndex values keep increasing without repeats.

@@ -5,7 +5,8 @@
  * methods, and the cash, experience and rating ones also show a popup on the status UI. Opening
  * the shop also starts the day clock in DayTimeManager, and each open or close raises OnOpenShop
  * or OnCloseShop. Start fixes the order: wait for SaveDataBridge, load a Normal game if no save is
- * valid, restore objects, then StartGame.
+ * valid, restore objects, then StartGame. Finishing a day while the shop is closed stores a summary
+ * of those totals in a short history, raises OnDayFinished and starts counting the next day.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
     /// </summary>
     public bool isStoreObjectStatesCompleted;
     /// <summary>
-    /// Copy of SaveDataBridge.ShopLv taken in StartGame, so it keeps the level the day began with
-    /// even if ShopLv changes later.
+    /// Copy of SaveDataBridge.ShopLv taken in StartGame and again when FinishDay starts the next
+    /// day, so it keeps the level the day began with even if ShopLv changes later.
     /// </summary>
     public ObscuredInt shopLvOnDayStart;
     /// <summary>
@@ -48,19 +49,42 @@
     public ObscuredFloat ratingChangeInDay;
     public ObscuredInt totalCustomer;
     public ObscuredInt totalOrderItems;
-
-    /// <summary>
-    /// Per-item counts of how often each menu item was ordered or served, filled by AddOrderedItems
-    /// and AddServedItems and merged by GetItemOrderServeStats.
+    /// <summary>
+    /// Seconds of play in the current day, advanced together with playTime but reset by
+    /// ResetDayStats, so every finished day reports only its own time.
+    /// </summary>
+    public ObscuredFloat playTimeInDay;
+
+    /// <summary>
+    /// Per-item counts of how often each menu item was ordered or served during the current day,
+    /// filled by AddOrderedItems and AddServedItems, merged by GetItemOrderServeStats and cleared
+    /// by ResetDayStats together with the other day totals.
     /// </summary>
     private readonly Dictionary<OrderMenuItem, ObscuredInt> orderedItemCounts = new();
     private readonly Dictionary<OrderMenuItem, ObscuredInt> servedItemCounts = new();
+
+    /// <summary>
+    /// Summaries of the days finished since StartGame, oldest first. Only the newest
+    /// maxDayHistoryCount entries are kept.
+    /// </summary>
+    private readonly List<DayStatsSnapshot> dayHistory = new();
+    // Counts every finished day, including ones already trimmed from dayHistory, so day numbers
+    // never repeat.
+    private int finishedDayCount;
+
+    public IReadOnlyList<DayStatsSnapshot> DayHistory => dayHistory;
+
+    /// <summary>
+    /// The most recently finished day, or null before the first day of the session ends.
+    /// </summary>
+    public DayStatsSnapshot LastFinishedDay => dayHistory.Count > 0 ? dayHistory[dayHistory.Count - 1] : null;
 
     //===設定情報===
     [Header("Settings")]
     public Transform spawnPosTf;
     public Transform releaseDisablePosTf;
     [SerializeField] private CanvasGroup[] canvasGroups;//操作制限が必要なCanvas群
+    [SerializeField, Min(1)] private int maxDayHistoryCount = 30;//保持する日次記録の上限
 
     /// <summary>
     /// True only when the shop flag is set and DayTimeManager's clock runs; OpenShop sets both, but
@@ -97,6 +121,7 @@
         if (isGameActive && playerObject != null)
         {
             playTime += Time.deltaTime;
+            playTimeInDay += Time.deltaTime;
         }
         else //非アクティブな場合はロックを解除する
         {
@@ -125,6 +150,9 @@
 
         playTime = 0;
         ResetDayStats();
+        // A new session starts without finished days.
+        dayHistory.Clear();
+        finishedDayCount = 0;
         // Shop level is read after the day's totals are cleared, at the moment the game starts.
         shopLvOnDayStart = SaveDataBridge.ShopLv;
 
@@ -142,6 +170,11 @@
 
         totalCustomer = 0;
         totalOrderItems = 0;
+        playTimeInDay = 0;
+
+        // Per-item counts belong to the day as well, so the next day's item list starts empty.
+        orderedItemCounts.Clear();
+        servedItemCounts.Clear();
     }
 
     public void AddCashStats(ObscuredInt value)
@@ -278,6 +311,131 @@
         public int served;
     }
 
+    /// <summary>
+    /// Plain copy of one day's totals, made by CaptureDayStats. It does not change when the live
+    /// day fields change later.
+    /// </summary>
+    public class DayStatsSnapshot
+    {
+        public int dayIndex;
+        public int shopLv;
+        public float playTime;
+        public float waterUseTime;
+        public float electricUseTime;
+        public int useCash;
+        public int earnCash;
+        public int earnExp;
+        public float ratingChange;
+        public int totalCustomer;
+        public int totalOrderItems;
+        public List<ItemOrderServeStat> itemStats = new();
+
+        /// <summary>
+        /// Earned cash minus used cash; negative on a day that spent more than it earned.
+        /// </summary>
+        public int NetCash => earnCash - useCash;
+
+        public int TotalOrdered => itemStats.Sum(stat => stat.ordered);
+        public int TotalServed => itemStats.Sum(stat => stat.served);
+
+        /// <summary>
+        /// Share of ordered items that were served, from 0 to 1. A day without orders gives 0.
+        /// </summary>
+        public float ServeRate
+        {
+            get
+            {
+                int ordered = TotalOrdered;
+                if (ordered <= 0) return 0f;
+                return Mathf.Clamp01((float)TotalServed / ordered);
+            }
+        }
+
+        /// <summary>
+        /// Ordered items per customer; a day without customers gives 0.
+        /// </summary>
+        public float AverageOrderItemsPerCustomer =>
+            totalCustomer > 0 ? (float)totalOrderItems / totalCustomer : 0f;
+
+        /// <summary>
+        /// Up to count items sorted by how often they were ordered, most first; ties are sorted by
+        /// served count. A count of zero or less gives an empty list.
+        /// </summary>
+        public List<ItemOrderServeStat> GetTopOrderedItems(int count)
+        {
+            if (count <= 0) return new List<ItemOrderServeStat>();
+
+            return itemStats
+                .OrderByDescending(stat => stat.ordered)
+                .ThenByDescending(stat => stat.served)
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items ordered more often than they were served, with the largest gap first.
+        /// </summary>
+        public List<ItemOrderServeStat> GetUnservedItems()
+        {
+            return itemStats
+                .Where(stat => stat.ordered > stat.served)
+                .OrderByDescending(stat => stat.ordered - stat.served)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current day's totals into a new snapshot without changing them, so a running
+    /// summary can be shown at any time, even while the shop is open.
+    /// </summary>
+    public DayStatsSnapshot CaptureDayStats()
+    {
+        return new DayStatsSnapshot
+        {
+            dayIndex = finishedDayCount + 1,
+            shopLv = shopLvOnDayStart,
+            playTime = playTimeInDay,
+            waterUseTime = waterUseTimeInDay,
+            electricUseTime = electricUseTimeInDay,
+            useCash = useCashInDay,
+            earnCash = earnCashInDay,
+            earnExp = earnExpInDay,
+            ratingChange = ratingChangeInDay,
+            totalCustomer = totalCustomer,
+            totalOrderItems = totalOrderItems,
+            itemStats = GetItemOrderServeStats(),
+        };
+    }
+
+    /// <summary>
+    /// Ends the current day: stores its snapshot in the history, resets the day totals, takes the
+    /// shop level for the next day and then raises OnDayFinished. While the shop is open nothing
+    /// changes and null is returned, because customers and the day clock still feed the totals.
+    /// </summary>
+    public DayStatsSnapshot FinishDay()
+    {
+        // 開店中は一日を締められない
+        if (isShopOpen) return null;
+
+        DayStatsSnapshot snapshot = CaptureDayStats();
+        dayHistory.Add(snapshot);
+        finishedDayCount++;
+
+        // 古い記録から削除して上限を守る
+        int limit = Mathf.Max(1, maxDayHistoryCount);
+        if (dayHistory.Count > limit)
+        {
+            dayHistory.RemoveRange(0, dayHistory.Count - limit);
+        }
+
+        // 次の日の集計を開始
+        ResetDayStats();
+        shopLvOnDayStart = SaveDataBridge.ShopLv;
+
+        OnDayFinished?.Invoke(snapshot);
+        return snapshot;
+    }
+
 
     public void UnstackPlayer()
     {
@@ -336,6 +494,12 @@
     /// </summary>
     public event Action OnOpenShop;
     public event Action OnCloseShop;
+
+    /// <summary>
+    /// Raised by FinishDay with the finished day's snapshot, after the history has been updated
+    /// and the totals have been reset for the next day.
+    /// </summary>
+    public event Action<DayStatsSnapshot> OnDayFinished;
 
 
     //保存された状態に戻す
